A player with an Open spell queued has no way to learn how likely it is to work on a particular door. The only way to find out is to select the door, which may draw from the stored random sequence and can unlock the door. We want to ask, for a given player and door, what percentage chance the pending Open effect has, without changing either of them. The answer must agree with what selecting the door would really do, and must distinguish a hopeless attempt from a door the effect does not apply to. Selecting a door must behave as it does today.

The odds of a pending Open effect exist today only as a local value inside SelectDoor. The method works out openChance, compares a roll with it, and writes the generator's state back to the player. Nothing hands the number out, so a caller that wants to show it has to select the door for real, or repeat the arithmetic somewhere else.

That matters because the player has a real choice at this point. Cancel takes back a queued spell that has not started and refunds its magicka, and the dungeon controller calls both Cancel and SelectDoor on the same state. Someone facing a strong lock could sensibly take the refund, but only if the odds are known before the door is selected.

The first option I consider is running SelectDoor on copies of the player and the door. I reject it because it answers a different question: it gives the result of one particular roll, which is the very roll the player is about to get. That would leak the outcome instead of stating a chance, and it would depend on every piece of state being copied correctly.

The second option is a separate formula in the interface code. The present expression has details that are easy to get wrong, so a second copy would soon disagree with the first. I prefer to move the three decisions SelectDoor makes into small private helpers: whether Open applies and to which lock level, whether it succeeds without a roll, and which roll is the highest that still wins. SelectDoor and the new PreviewOpenPercent then read the same rules.

The comparison is the first such detail. The roll wins when it is equal to openChance or lower, and a call named NextBelow with an argument of 100 presumably yields 0 to 99. The number of winning rolls is therefore one more than the threshold. With an open chance of 50, caster level 10 and lock 4, the threshold is 50 plus 5 times 6, which is 80. Rolls 0 to 80 win, so the honest answer is 81 percent, not 80. Under the present lines that 80 is used once and dropped; under the new ones SelectDoor still compares against 80 and the preview returns 81.

The same spell chance with caster level 2 against lock 5 gives 50 minus 15, a threshold of 35, and a preview of 36. A threshold can also fall below zero: chance 10, caster level 1 and lock 6 give minus 15, which no roll can meet. One more than that is still negative, so the preview clamps to 0. At the top end, any threshold of 99 or more covers every roll, and the clamp holds the answer at 100.

The second detail is the cast of the level difference to sbyte. It lets the difference go negative, but a difference above 127 also wraps. If a caster level of 200 ever met lock 10, the 190 would become minus 66 and the spell would fail. I do not want to judge here whether that is intended, since the job is to report the odds and not to alter them. Keeping the expression whole in one helper means the preview shows whatever SelectDoor would really do.

The third detail is the case that needs no roll. An open chance of exactly 2000 against a lock level of 25 or less succeeds at once and leaves the generator alone. The preview checks the same condition first and returns 100. Against lock 26 the spell does go through the roll, but with caster level 1 the threshold is 1875, so the preview is again 100 while SelectDoor still draws a number. That difference has to survive, because drawing or not drawing shifts every later roll.

For the return value I choose a nullable int. A door that is not locked, a door without a lock level, a spell with no Open effect and a missing or inactive spell all mean that there are no odds to speak of, and null says so. Zero is kept for an attempt that does apply and cannot win. Returning 0 for both would make an unlocked door look like an impossible one, and the interface would probably show a misleading warning.

A queued spell can also carry Wizard's Lock, and I leave that out of the number. The question is about the Open roll, and folding a second effect into one percentage would blur it. The summary on the new method says plainly that it covers the Open effect only, so nobody should read it as the final state of the door.

The helpers take the player instead of the spell and read PendingDoorSpell themselves. SelectDoor must therefore ask for the highest winning roll while the spell still holds its chance, which it does, because the comparison sits inside the roll itself. The range of the roll becomes a constant shared by the draw and the clamp, since the preview is a percentage only as long as both use 100. The comments on the arithmetic move with it, and the one on the roll no longer mentions openChance.

Tests should pin the previews at 81, 36, 0 and 100 for the inputs above, and null for an unlocked door and for a player with no pending spell. One test should call the preview several times and check that RngState, RngConsumptionCount, the pending spell and the door are unchanged. Another should select the door from a fixed generator state with and without a preview beforehand and expect identical results. A last one should confirm that the 2000 case against lock 25 still leaves the consumption count where it was.

@@ -2,7 +2,8 @@
  * Resolves a player's queued door spell against a chosen door, changing both the door and the
  * player's state in place. SelectDoor first tries the Open effect, then Wizard's Lock, and removes
  * the pending spell once it is no longer active. Any roll uses the player's stored RNG state and
- * consumption count, and writes both back afterwards.
+ * consumption count, and writes both back afterwards. PreviewOpenPercent reports the odds of the
+ * Open effect beforehand and changes nothing.
  */
 using TesArenaRemake.Foundation;
 using TesArenaRemake.Foundation.RpgSystems;
@@ -13,10 +14,14 @@
 /// <summary>
 /// Applies pending Open and Wizard's Lock effects when a door is selected. Open
 /// resolution consumes at most one runtime RNG roll; Wizard's Lock locks an
-/// unlocked door and consumes its effect.
+/// unlocked door and consumes its effect. The odds of a pending Open can be read
+/// beforehand without rolling.
 /// </summary>
 public static class ArenaDoorMagicRuntimeV01
 {
+    // Number of possible Open rolls. Winning rolls are reported as a percentage, so this is 100.
+    private const int OpenRollRange = 100;
+
     /// <summary>Cancels a not-yet-started queued spell and refunds its magicka.</summary>
     public static bool Cancel(ArenaGlobalRpgStateV01 player)
     {
@@ -29,6 +34,29 @@
         player.PendingDoorSpell = null;
         player.Magicka = (ushort)(player.Magicka + refund);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the percentage chance, from 0 to 100, that the pending Open effect would succeed
+    /// on the door, or null when there is no such effect or it does not apply to the door. Covers
+    /// the Open effect only. Nothing is rolled, consumed or changed.
+    /// </summary>
+    public static int? PreviewOpenPercent(
+        ArenaGlobalRpgStateV01 player,
+        ArenaDoorStateV01 door)
+    {
+        if (!TryGetOpenLockLevel(player, door, out var lockLevel))
+        {
+            return null;
+        }
+
+        if (OpensWithoutRoll(player, lockLevel))
+        {
+            return 100;
+        }
+
+        // Rolls start at 0, so there is one more winning roll than the highest one's value.
+        return Mathf.Clamp(HighestWinningRoll(player, lockLevel) + 1, 0, OpenRollRange);
     }
 
     public static ArenaDoorMagicResultV01 SelectDoor(
@@ -51,17 +79,9 @@
         var consumedOpenEffect = false;
         var reason = "DOOR_NOT_APPLICABLE_TO_PENDING_SPELL";
 
-        if (pending.OpenChance != 0 && door.Locked && door.LockLevel is { } lockLevel)
+        if (TryGetOpenLockLevel(player, door, out var lockLevel))
         {
-            // The caster-minus-lock difference is cast to sbyte, so it can go negative. For
-            // example, chance 50, caster level 10 and lock 4 give 80, while caster 2 against lock
-            // 5 gives 35.
-            var openChance = (short)(pending.OpenChance
-                + (5 * (sbyte)(pending.OpenCasterLevel - (byte)lockLevel)));
-
-            // A chance of exactly 2000 against a lock level of 25 or less succeeds without
-            // rolling, so no RNG state is used.
-            var success = pending.OpenChance == 2000 && (byte)lockLevel <= 25;
+            var success = OpensWithoutRoll(player, lockLevel);
             if (!success)
             {
                 var rng = new ArenaRpgRngV01(player.RngState)
@@ -69,8 +89,8 @@
                     ConsumptionCount = player.RngConsumptionCount
                 };
 
-                // The roll succeeds when it equals openChance or is lower.
-                success = rng.NextBelow(100) <= openChance;
+                // The roll succeeds when it equals the highest winning roll or is lower.
+                success = rng.NextBelow(OpenRollRange) <= HighestWinningRoll(player, lockLevel);
                 player.RngState = rng.State;
                 player.RngConsumptionCount = rng.ConsumptionCount;
             }
@@ -112,4 +132,39 @@
             door.Open,
             reason);
     }
+
+    // Succeeds when an active pending spell has an Open effect and the door has a lock to beat.
+    private static bool TryGetOpenLockLevel(
+        ArenaGlobalRpgStateV01 player,
+        ArenaDoorStateV01 door,
+        out byte lockLevel)
+    {
+        lockLevel = 0;
+        if (player.PendingDoorSpell is not { Active: true } pending
+            || pending.OpenChance == 0
+            || !door.Locked
+            || door.LockLevel is not { } level)
+        {
+            return false;
+        }
+
+        lockLevel = (byte)level;
+        return true;
+    }
+
+    // A chance of exactly 2000 against a lock level of 25 or less succeeds without rolling, so no
+    // RNG state is used.
+    private static bool OpensWithoutRoll(ArenaGlobalRpgStateV01 player, byte lockLevel)
+    {
+        return player.PendingDoorSpell!.OpenChance == 2000 && lockLevel <= 25;
+    }
+
+    // The caster-minus-lock difference is cast to sbyte, so it can go negative. For example,
+    // chance 50, caster level 10 and lock 4 give 80, while caster 2 against lock 5 gives 35.
+    private static short HighestWinningRoll(ArenaGlobalRpgStateV01 player, byte lockLevel)
+    {
+        var pending = player.PendingDoorSpell!;
+        return (short)(pending.OpenChance
+            + (5 * (sbyte)(pending.OpenCasterLevel - lockLevel)));
+    }
 }
